When a snapshot from the server does not answer the command the client sent, there is nothing to log about either side. Printing a snapshot or an action request only gives its type name. The fields that decide a match should each be readable in one line: run id, revision, activity kind, daily boss tier, and the request's ids and revision. A mismatch could then be diagnosed from the log.

ExpeditionSnapshot and CombatActionRequest are plain serializable field bags. The snapshot's own comments say which of its fields decide whether it answers a sent command. For an action command, revision must be strictly greater than the revision the command carried. For a boss_start, activity_kind has to agree and daily_boss has to be present with the same tier. CombatActionRequest carries the run id, request id, revision and action id that the action command is built from. Neither class overrides ToString or offers any other text form. A log line written when a match fails can only show "Expedition.Client.Core.ExpeditionSnapshot", unless every caller picks out fields by hand. The most telling case is a revision that is equal rather than greater, and that is exactly what is lost.

I want each class to describe itself in one line, limited to the fields the matching rule looks at. I am not overriding ToString. These objects probably appear in other log and debugger output, and changing what they print there is a wider change than asked for. A separately named method makes the intent clear and leaves existing behaviour alone. JsonUtility serializes fields, not methods, so a method adds nothing to the JSON sent to or read from the server. I am also not putting the summary in SoloCommandData. The rule lives there, but the data lives here, and the snapshot summary is also useful on its own, for example when logging what arrived for a run.

The snapshot line includes run_id, revision, activity_kind, the daily_boss tier, phase and encounter_index/encounter_count. Phase and encounter position are not part of the match. They do show where in the run the snapshot sits, which makes a stale or early snapshot easy to spot. The request line includes action_id, run_id, request_id and revision, in the same key=value style, so the two lines can be read side by side.

Null handling matters, because these objects come straight from JSON and strings are often missing. Every string field falls back to "-", and a missing daily_boss also prints "-" rather than throwing. An empty string prints nothing after the "=", which still tells it apart from null. Ints print as they are, so a default revision of 0 shows up as 0.

Example: a snapshot with run_id "r1", revision 4, activity_kind "daily_boss", daily_boss tier 2, phase "player_choice" and encounter 1 of 3 today gives only its type name. With the change it gives "run=r1 revision=4 kind=daily_boss daily_boss=tier 2 phase=player_choice encounter=1/3". A request with action "strike", run "r1", request "q7" and revision 4 gives "action=strike run=r1 request=q7 revision=4". Side by side, the equal revisions explain at once why the snapshot was not accepted. A test should pin both exact strings and the all-null case, where the snapshot reads "run=- revision=0 kind=- daily_boss=- phase=- encounter=0/0".

@@ -52,6 +52,22 @@
         /// phase gives false.
         /// </summary>
         public bool IsCompleted => string.Equals(phase, "completed", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One-line description of the fields SoloCommandData.Matches compares, plus phase and
+        /// encounter position, for log lines when a snapshot does not answer the command that was
+        /// sent. Missing strings and a missing daily_boss are written as "-".
+        /// </summary>
+        public string DescribeForMatch()
+        {
+            string boss = daily_boss != null ? "tier " + daily_boss.tier : "-";
+            return "run=" + (run_id ?? "-")
+                + " revision=" + revision
+                + " kind=" + (activity_kind ?? "-")
+                + " daily_boss=" + boss
+                + " phase=" + (phase ?? "-")
+                + " encounter=" + encounter_index + "/" + encounter_count;
+        }
     }
 
     [Serializable] public class MeResponse          : ApiEnvelope { public AccountData account; }
@@ -133,6 +149,18 @@
         public string run_id;
         public string request_id;
         public int revision;
+
+        /// <summary>
+        /// One-line description in the same style as ExpeditionSnapshot.DescribeForMatch, so a sent
+        /// command and the snapshot it was compared with can be logged side by side.
+        /// </summary>
+        public string DescribeForMatch()
+        {
+            return "action=" + (action_id ?? "-")
+                + " run=" + (run_id ?? "-")
+                + " request=" + (request_id ?? "-")
+                + " revision=" + revision;
+        }
     }
     [Serializable] public class EquipItemRequest   { public int inventory_id; }
     [Serializable] public class UnequipItemRequest { public string slot; }
